The builder's shared constants offer a text for reusing a compiled file but none for a build key that has no value. Code that finds a recipe, compiler or board setting missing has to invent its own wording, and nothing tells the user which file to look in. We want one shared wording that quotes the exact key and, for the common board and platform keys, names the files where it belongs. The assembler recipe should also mention its capital S. Other keys get a plain text without a file. Existing constants keep their names and values.

The class holds the key texts that the builder looks up, the names of the board files, and a single message format, MSG_USING_PREVIOUS_COMPILED_FILE. That format is progress output. There is nothing comparable for failure: a step that asks for upload.maximum_size and gets nothing back has the key constant and FILE_BOARDS_TXT at hand, but no agreed sentence that connects them. The link between a key and the file that defines it is knowledge about the keys themselves, so this class is the natural home for it.

The missing link matters because the person who can fix the problem is usually editing a board or platform definition, not the builder. They need the literal key text and a place to put it. Quoting the constant name would mislead, since RECIPE_S_PATTERN stands for recipe.S.o.pattern, and the comment above it already warns that the capital S is part of the key. Someone who typed a lowercase s would stare at a bare "missing" message for a long time, so that one key deserves an extra sentence.

I could add only format strings and leave each caller to choose one. That would keep the class purely constant, but every caller would then have to know which key belongs to which file, and that is exactly the knowledge I want in one spot. A small static method, DescribeMissingKey, takes the key and returns the finished text. The formats stay as const strings beside the existing message. Matching on a prefix such as "recipe." would be shorter, but it would claim a file for keys nobody has classified; a switch over the constants claims only what is spelled out.

Three outcomes are enough. Board keys point to boards.txt and boards.local.txt, both already present as constants. Recipe and compiler keys belong in platform.txt by the Arduino convention, so I need names for that file and its local companion, platform.local.txt. Everything else falls through to a plain sentence with no file, which suits values the builder probably fills in itself while it runs. Telling a user to define one of those in a file would be worse than saying nothing about where it comes from.

Some examples. Today upload.maximum_size has no message here at all. With the method it gives "The key 'upload.maximum_size' has no value for the selected board. Define it in boards.txt or boards.local.txt." For recipe.S.o.pattern the text names platform.txt and platform.local.txt and ends with "The S in this key must be a capital." A key the switch does not know, say custom.key, gives "The build property 'custom.key' has no value." The progress format is untouched, so formatting it with x.o still yields "  Using previously compiled file: x.o" with both leading spaces.

The edge cases are mild. The switch compares text exactly, so recipe.s.o.pattern in lowercase is an unknown key and gets the plain sentence; callers should pass the constant, not text typed by a user. A null key also reaches the default branch and formats as empty quotes, so describing a failure does not itself throw. The method only words the error: whether a missing value is fatal, a warning or acceptable stays the caller's decision, which matters because some keys may well be optional for a given board.

The header comment speaks of one message format and describes nothing but constants, so it has to change too. Nothing that exists is renamed or given a new value, so code already using these constants keeps compiling with the same literals. It also means no current failure reads differently until the code that detects it asks for this text, and those places still have to be checked one by one. A test should pin one key from each group, the capital S sentence, an unknown key and null, comparing whole strings so that a swapped file name shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time string constants shared by the builder: keys for build properties and recipe
- * patterns, keys for context values, board file and folder names, and one message format. Since
- * they are const, each use is compiled in as a literal value.
+ * patterns, keys for context values, board and platform file names, folder names, and message
+ * formats. Since they are const, each use is compiled in as a literal value. The one method,
+ * DescribeMissingKey, words the error for a key that has no value.
  */
 namespace Visual.Micro.Builder {
 	internal static class Constants {
@@ -32,6 +33,8 @@
 		internal const string CTX_PREPROC_PATH = "preprocPath";
 		internal const string FILE_BOARDS_LOCAL_TXT = "boards.local.txt";
 		internal const string FILE_BOARDS_TXT = "boards.txt";
+		internal const string FILE_PLATFORM_LOCAL_TXT = "platform.local.txt";
+		internal const string FILE_PLATFORM_TXT = "platform.txt";
 		internal const string FOLDER_BOOTLOADERS = "bootloaders";
 		internal const string FOLDER_SKETCH = "sketch";
 		/// <summary>
@@ -39,6 +42,14 @@
 		/// previously compiled file: x.o", keeping the two leading spaces.
 		/// </summary>
 		internal const string MSG_USING_PREVIOUS_COMPILED_FILE = "  Using previously compiled file: {0}";
+		/// <summary>
+		/// Error texts for a key without a value: {0} is the key text, {1} the file that normally
+		/// defines it and {2} the local file that can define it instead.
+		/// </summary>
+		internal const string MSG_MISSING_BOARD_KEY = "The key '{0}' has no value for the selected board. Define it in {1} or {2}.";
+		internal const string MSG_MISSING_PLATFORM_KEY = "The key '{0}' has no value for the selected platform. Define it in {1} or {2}.";
+		internal const string MSG_MISSING_KEY = "The build property '{0}' has no value.";
+		internal const string MSG_HINT_CAPITAL_S = " The S in this key must be a capital.";
 		internal const string RECIPE_AR_PATTERN = "recipe.ar.pattern";
 		internal const string RECIPE_C_COMBINE_PATTERN = "recipe.c.combine.pattern";
 		/// <summary>
@@ -58,5 +69,30 @@
 		/// </summary>
 		internal const string RECIPE_S_PATTERN = "recipe.S.o.pattern";
 		internal const string PROPERTY_UPLOAD_MAX_SIZE = "upload.maximum_size";
+
+		/// <summary>
+		/// Words the error for a key that has no value, quoting the key text and naming the files
+		/// where it belongs. Keys not listed here get a plain text that names no file.
+		/// </summary>
+		internal static string DescribeMissingKey(string key) {
+			switch (key) {
+				case BUILD_PROPERTIES_BOOTLOADER_FILE:
+				case BUILD_PROPERTIES_BOOTLOADER_NOBLINK:
+				case PROPERTY_UPLOAD_MAX_SIZE:
+					return string.Format(MSG_MISSING_BOARD_KEY, key, FILE_BOARDS_TXT, FILE_BOARDS_LOCAL_TXT);
+				case BUILD_PROPERTIES_COMPILER_C_ELF_FLAGS:
+				case BUILD_PROPERTIES_COMPILER_CPP_FLAGS:
+				case BUILD_PROPERTIES_COMPILER_PATH:
+				case RECIPE_AR_PATTERN:
+				case RECIPE_C_COMBINE_PATTERN:
+				case RECIPE_C_PATTERN:
+				case RECIPE_CPP_PATTERN:
+					return string.Format(MSG_MISSING_PLATFORM_KEY, key, FILE_PLATFORM_TXT, FILE_PLATFORM_LOCAL_TXT);
+				case RECIPE_S_PATTERN:
+					return string.Format(MSG_MISSING_PLATFORM_KEY, key, FILE_PLATFORM_TXT, FILE_PLATFORM_LOCAL_TXT) + MSG_HINT_CAPITAL_S;
+				default:
+					return string.Format(MSG_MISSING_KEY, key);
+			}
+		}
 	}
 }
